When no bucket can serve a request, UIMeshPool builds a one-off entry and destroys it the moment it is returned, so large or busy UI pays for mesh creation and destruction again and again, which is what the pool exists to avoid. Returned one-off entries should be kept and reused for later requests of a similar size, within a fixed memory limit, and callers need a way to free everything held. A reused entry may have more or fewer than 32 spare vertices, and keeps its old contents until it is written.

The pool has two paths for an entry. One that comes from a bucket carries that bucket's index and goes back into the bucket's run on Deallocate. One that is made because no bucket qualified carries a pool index of -1, and Deallocate calls Destroy on it. The second path is not pooling at all: Allocate ends in a plain constructor call and Deallocate ends in destruction.

That matters because an entry is not cheap. As the header says, each one cycles through three meshes and has its own vertex arrays, so a single miss means three new Unity meshes plus the managed arrays, and a single return means tearing them all down. The requests that land here are either too large for any bucket or arrive when every suitable bucket is out of stock. Those are the moments when the UI is already doing the most work.

Take a request for 300 vertices that no bucket can serve. Today Allocate returns a new entry with a capacity of 332, since it adds 32 spare vertices. When the caller hands it back, it is destroyed. If the same panel is rebuilt and asks for 300 again, another 332 entry is constructed from scratch. Ten rounds of that cost ten constructions and ten destructions.

With the new lines the first round is the same, but on return the 332 entry goes into a held list and the vertex total becomes 332. The next request for 300 finds it, takes it out, and the total drops back to 0. Ten rounds cost one construction. A request for 304 is also served by it, with 28 spare vertices, while a request for 340 is too big for it and builds a fresh entry of 372.

One alternative is to let the buckets themselves grow. The free entries of a bucket live in a contiguous run of one flat list, so a bucket cannot take extra entries without running into the next one's slots. I would have to restructure the storage for every allocation to help only the ones that miss. It would also force large requests up to some fixed bucket size. Keeping a separate list leaves the bucket path as it is and touches only the two ends where a miss is created and returned.

The other simple answer is to add larger buckets or more stock at construction. That spends memory up front on a guess about the UI, and whatever numbers I choose, some screen can still exceed them. Holding on to what was really requested adapts to the UI without any tuning.

Choosing which held entry to reuse needs a little care. The smallest one that fits is the natural pick, because it leaves larger ones for larger requests. I also want an upper bound, since an entry hands its whole vertex arrays to the mesh when it is written, so a tiny widget sitting on a huge entry would pay for all of that capacity on every update. I set the bound at twice what a fresh entry for the same request would have. For 300 vertices that allows capacities from 300 to 664. For 40 vertices the range is 40 to 144, so the 332 entry is passed over and a new one of 72 is made.

Holding entries without a limit would turn a burst into a permanent cost, so the list is bounded in two ways: at most 16 entries, and at most 16384 vertices of capacity between them. The count alone would not do, because sixteen very large entries are far heavier than sixteen small ones. The vertex total alone would permit a long tail of small entries that each still own three meshes, and the search walks the whole list.

When a return would break either limit, the oldest held entries are destroyed until the new one fits. The list is kept in order of return, so the oldest is simply the first, and the sizes in recent use survive. For instance, three entries of 6032 come back in turn: the first two make 12064, the third would make 18096, so the first is destroyed and the total settles at 12064 again.

A single entry larger than the whole vertex budget needs its own branch. Without it, the eviction loop would empty the list and then still find the entry too big, and indexing an empty list would throw. Such an entry is destroyed on return, exactly as happens today, and the others stay where they are. For everything else the loop must end, because an empty list has a total of 0 and the entry itself is within budget.

Every removal goes through one helper that also lowers the running total. Reuse, eviction and the full release all take entries out, and if one of them forgot the total, the pool would slowly come to believe it is full and stop holding anything. The full release is public because memory kept between screens is sometimes better given back, a scene change being the obvious case. It affects only held entries; those still with a caller, and the buckets, are left alone.

Callers can notice a few things. The spare room on a miss is no longer always 32 vertices: a reused entry can fit exactly or have much more, so callers should go by the entry's capacity. They probably do already, since a bucket may also fit exactly. A reused entry also still has its previous geometry and bounds until it is written, whereas a new one starts blank. Bucket entries are put back without being cleared either, so I treat the two alike and do not spend an upload on blanking.

There is also a change in lifetime. A renderer that keeps pointing at the mesh of a returned one-off entry used to be left with a destroyed mesh; now it may show whatever the next owner writes. The same hazard exists for entries that return to a bucket. Deallocate still nulls the caller's reference, but a second copy of it could still be misused, so it is worth checking that renderers drop the mesh when they give up the entry. The -1 index keeps its meaning of belonging to no bucket, and only the comments that promise destruction need rewording.

Tests should pin down the behaviour at the edges. With no bucket able to serve it, allocating 300, returning it and allocating 300 again should yield the same object, and 340 should yield a different one. A held entry above the upper bound must not be given to a small request. Returning a seventeenth entry should destroy the first one's meshes and no others, an entry above 16384 vertices should be destroyed without evicting anything, and after a full release the next miss should build a new entry with 32 spare vertices.

@@ -3,9 +3,12 @@
  * them instead of building new meshes. The constructor fills one flat list of entries, grouped by
  * bucket records that each cover a contiguous run of slots for one capacity. Allocate hands out
  * the last free entry from the first bucket that is large enough and has stock left. Deallocate
- * writes the entry back into its bucket's run, or destroys it if it came from outside the pool.
+ * writes the entry back into its bucket's run. Entries made because no bucket could serve a
+ * request are kept in a bounded overflow list when they come back, and Allocate reuses them for
+ * later requests of a similar size.
  * Each entry cycles through three meshes that share its own vertex arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMeshPool
@@ -18,6 +21,28 @@
     int _minBufferSize = 2048;
     BetterList<Entry> _pool = new BetterList<Entry>(128);
     BetterList<TableEntry> _poolTable = new BetterList<TableEntry>(8);
+
+    /// <summary>
+    /// Extra vertices given to a new overflow entry, so its owner can grow a little in place.
+    /// </summary>
+    const int OverflowSpareVertices = 32;
+
+    /// <summary>
+    /// Limits on what the overflow list may hold: the number of entries, and the sum of their
+    /// capacities.
+    /// </summary>
+    const int MaxOverflowEntries = 16;
+    const int MaxOverflowVertices = 16384;
+
+    /// <summary>
+    /// Returned entries that belong to no bucket, in the order they came back, oldest first.
+    /// </summary>
+    List<Entry> _overflow = new List<Entry>(MaxOverflowEntries);
+
+    /// <summary>
+    /// Sum of the capacities of all entries in _overflow.
+    /// </summary>
+    int _overflowVertexCount = 0;
 
     /// <summary>
     /// Free entries of a bucket sit at _pool slots startIndex through startIndex + count - 1.
@@ -44,8 +69,8 @@
 
         int _activeVertexCount;
         /// <summary>
-        /// Stays -1 for entries made by Allocate when no bucket fits. Deallocate destroys those
-        /// entries.
+        /// Stays -1 for entries made by Allocate when no bucket fits. Deallocate moves those
+        /// entries to the overflow list instead of a bucket.
         /// </summary>
         int _poolIndex = -1;
 
@@ -191,7 +216,9 @@
 
     /// <summary>
     /// Buckets are scanned in ascending capacity, so a request for 20 vertices is served from the
-    /// 32 bucket. If no bucket qualifies, a new unpooled entry with 32 spare vertices is returned.
+    /// 32 bucket. If no bucket qualifies, a held overflow entry of a suitable size is reused. If
+    /// there is none, a new overflow entry with 32 spare vertices is returned. A reused entry can
+    /// have more or less room to spare, so callers should go by its capacity.
     /// </summary>
     public Entry Allocate(int vertexCount)
     {
@@ -209,12 +236,17 @@
             --entry.count;
             return mesh;
         }
-        return new Entry(-1, vertexCount + 32);
+
+        var overflow = TakeOverflow(vertexCount);
+        if (overflow != null)
+            return overflow;
+
+        return new Entry(-1, vertexCount + OverflowSpareVertices);
     }
 
     /// <summary>
     /// The caller's reference is set to null, so the returned entry cannot be used again through
-    /// it.
+    /// it. Its meshes stay alive for the next owner, unless the overflow limits force them out.
     /// </summary>
     public void Deallocate(ref Entry entry)
     {
@@ -227,7 +259,7 @@
         }
         else
         {
-            entry.Destroy();
+            StoreOverflow(entry);
         }
 
         entry = null;
@@ -242,6 +274,74 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Destroys every entry held in the overflow list, for example on a scene change. Buckets and
+    /// entries still in use by callers are not affected.
+    /// </summary>
+    public void ReleaseOverflow()
+    {
+        // Removing from the end avoids shifting the remaining entries.
+        while (_overflow.Count > 0)
+            RemoveOverflowAt(_overflow.Count - 1).Destroy();
+    }
+
+    /// <summary>
+    /// Takes the smallest held entry that fits, or returns null if there is none.
+    /// </summary>
+    Entry TakeOverflow(int vertexCount)
+    {
+        // Set uploads the full capacity each time, so an entry more than twice as large as a new
+        // one would be is passed over. For example, 300 vertices accept capacities 300 to 664.
+        int maxCapacity = (vertexCount + OverflowSpareVertices) * 2;
+        int best = -1;
+        for (int i = 0; i < _overflow.Count; ++i)
+        {
+            int capacity = _overflow[i].capacity;
+            if (capacity < vertexCount || capacity > maxCapacity)
+                continue;
+
+            if (best < 0 || capacity < _overflow[best].capacity)
+                best = i;
+        }
+
+        if (best < 0)
+            return null;
+
+        return RemoveOverflowAt(best);
+    }
+
+    /// <summary>
+    /// Holds a returned entry for reuse, destroying the oldest held entries to stay within the
+    /// limits.
+    /// </summary>
+    void StoreOverflow(Entry entry)
+    {
+        // An entry above the whole vertex budget can never be held, so nothing is evicted for it.
+        if (entry.capacity > MaxOverflowVertices)
+        {
+            entry.Destroy();
+            return;
+        }
+
+        while (_overflow.Count >= MaxOverflowEntries ||
+               _overflowVertexCount + entry.capacity > MaxOverflowVertices)
+            RemoveOverflowAt(0).Destroy();
+
+        _overflow.Add(entry);
+        _overflowVertexCount += entry.capacity;
+    }
+
+    /// <summary>
+    /// Every removal from the overflow list goes through here, which keeps the vertex total right.
+    /// </summary>
+    Entry RemoveOverflowAt(int index)
+    {
+        var entry = _overflow[index];
+        _overflow.RemoveAt(index);
+        _overflowVertexCount -= entry.capacity;
+        return entry;
     }
 
     void AddMeshesToPool(int meshCount, int vertexCount)
